A DPV1 write request accepts data of any size, but its length field is a single byte. With more than 255 bytes the length wraps, so the request announces a small length while carrying all the data, and nobody is told. A device could then write only a fragment or reject a malformed request.

Data that does not fit should be refused with an argument error as soon as it is set on the request, stating the actual and the allowed length and keeping the data set before. Callers should be able to look up the limit. Requests of up to 255 bytes must encode exactly as today.

The fault sits in how Encode treats the data length. It sizes the buffer as 8 plus data.Length, which is right for any array, and then writes (byte)data.Length into the length field. That cast drops everything above the low eight bits without complaint. The comment at the top of Encode even describes the effect, so the behaviour is known but nothing guards against it, and the Data setter stores whatever array it is given.

Two inputs show it. With 300 bytes of data, the buffer is 308 bytes long and the length field holds 44, while all 300 bytes are still copied. With exactly 256 bytes the field holds 0, so the request claims to write nothing and drags 256 bytes behind it. What the receiver does with the surplus is not something this class can know. It probably either writes a truncated value or rejects the request, and in both cases the cause is hard to trace back from the far end.

The limit follows from the format, not from a preference. One byte can describe at most 255, and widening the field would alter the layout that the other side expects, so that is out. Splitting a long write into several requests is also not a decision for this class: a request carries one slot and one index, and whether partial writes are acceptable depends on the device. That leaves refusing the data with a clear error. Cutting it down to 255 bytes would only swap one silent corruption for another.

The check could go in Encode or in the Data setter, and I choose the setter. An array's length is fixed once it exists, so a check at assignment stays valid for as long as the object holds that array. The error also points at the statement that supplied the bad value, which makes ArgumentException the natural type. If Encode did the refusing, a reused request object would still hold the oversized data, next to the RawData of an earlier encoding. With the setter, the refused array is never stored and the previous data remains.

I expose the limit as a public constant, MaxDataLength, defined from byte.MaxValue so that its origin is plain. A caller that wants to validate input before building a request can compare against it instead of repeating 255. The manual may set a lower limit for the data of a single write. That still has to be checked there, and I do not want to enforce a number that the encoding itself does not justify.

Null needs a little care. Today the setter accepts null and the failure only comes when Encode reads data.Length. This work is about length, so the new condition skips null and leaves that behaviour alone. The comparison is strictly greater than MaxDataLength, so 255 bytes still pass and give a buffer of 263 bytes with 255 in the length field, while 256 and 300 now raise the exception at assignment. An empty array passes as well and yields the bare 8 bytes.

In Encode the old comment about wrapping becomes false and has to say instead why the length fits. I also put the cast in a checked expression. With the setter in place it should never trigger, but if later code inside the class fills the field by another route, the result is an OverflowException rather than a wrong length on the wire.

The DTM code sets Data and calls Encode directly afterwards, so for an oversized array the exception arises just before the point where the bad request used to be built. Whether something above it turns the exception into a message for the user still has to be checked. Tests should pin down lengths 0, 255 and 256: the first two encode with the matching length byte, and the last throws, with Data still returning the earlier array.

@@ -8,8 +8,15 @@
     //
     // References:
     // PA-Link System Dynamic-Link Library Manual, D191726EN-A, April 2005, p.306
+    //
+    // The request gives the length of the write data in a single byte, which limits how
+    // much data one request can carry. Longer data is refused when it is set.
     public class PALinkDPV1Class2WriteRequest
     {
+        // The largest number of data bytes that the one-byte length field can describe.
+        // Callers can compare against this before they set the Data property.
+        public const int MaxDataLength = byte.MaxValue;
+
         private byte[] rawData;
         private uint timeout;
         private byte connectionReference;
@@ -48,10 +55,27 @@
             set { index = value; }
         }
 
+        // The bytes to write, at most MaxDataLength of them. A longer array is refused with
+        // an ArgumentException, and the data that was set before is kept.
         public byte[] Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                // Check here rather than in Encode, so that the class never holds more data
+                // than the length field can describe. An array cannot change its length later.
+                if (value != null && value.Length > MaxDataLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The write data is {0} bytes long, but one request can carry at most {1} bytes.",
+                            value.Length,
+                            MaxDataLength),
+                        "value");
+                }
+
+                data = value;
+            }
         }
 
         public PALinkDPV1Class2WriteRequest()
@@ -69,8 +93,8 @@
         {
             int index = 0;
 
-            // The length field is one byte, so data longer than 255 bytes wraps in the length
-            // field. For example, 300 bytes is written as 44 while all 300 are still copied.
+            // The length field is one byte. The Data property refuses anything longer than
+            // MaxDataLength, so the length written below always matches the data copied.
             rawData = new byte[8 + data.Length];
 
             // Timeout
@@ -90,7 +114,8 @@
             index += 1;
 
             // Data Length
-            rawData[index] = (byte)data.Length;
+            // The cast is checked, so a length that does not fit can never wrap silently
+            rawData[index] = checked((byte)data.Length);
             index += 1;
 
             // Copy the write data
